When a show being imported already has a folder, the overwrite prompt shows the same fixed message whatever the show is. The user must choose between Cancel and Continue without knowing which show is affected, how much would be cleared or how old it is. The prompt should give the show's name, the number of files to be cleared and when its folder last changed.

When the show folder already exists, ImportTrainerShow builds a CQModalDialog straight from alreadyExistsDialogConfig and shows it. Nothing in that branch puts anything about the current show into the config, so the prompt reads the same for every show. Yet the comment above the branch says the folder's files are cleared once the user chooses Continue, which makes this the one moment when details matter. At this point showInfo and showDataDir are both in hand, so everything worth telling the user is already within reach.

I want the message put together just before the dialog is created, as SHOW_ALREADY_EXISTS_TEXT followed by a short description of the existing folder. Starting from the constant each time, instead of appending to whatever MessageText holds, matters because the config object outlives a single prompt: appending would pile up details if one importer ran twice. The menu window creates an importer and calls ImportTrainerShow on it with no arguments, and that stays valid. A separate dialog for the details would add a click for no gain, and building a new config here would repeat the titles and button texts for the sake of one string.

The description holds three facts: the show name, the number of files directly in the folder, and the folder's last write time. I count top-level files only, because those are what Continue clears; including subfolders would overstate the loss. For the age I prefer the folder's own time to the newest file's time, since unzipping probably can carry over dates from inside the archive. The folder time moves whenever an entry is added or removed, so I label it "Folder last changed" and do not claim it is the import date.

Take a show called Spring Gala whose folder holds 14 files and last changed on 3 May 2024 at 16:20. Today the user gets only the general message. With the new lines the same message is followed by "Show: Spring Gala", "Files to be cleared: 14" and "Folder last changed: " with that date and time in the short format of the user's culture. If the folder exists but is empty, the count reads 0, which tells the user that continuing costs nothing.

Reading the folder can fail, for instance when access is denied or the folder disappears after the Directory.Exists check. Gathering details for a question should not stop the question being asked, so in that case the description falls back to the show name alone and the prompt still appears. A test should pin down the count for a folder with both files and a subfolder, the zero count for an empty one, the name-only result for a missing folder, and that two prompts in a row from one importer each carry only their own show's details.

@@ -111,9 +111,13 @@
                 return;
             }
             // An existing folder means the show was imported before, so its files are cleared only
-            // after the user chooses Continue.
+            // after the user has been told what the folder holds and chooses Continue.
             if (Directory.Exists(showDataDir))
             {
+                // The config is reused, so the message is rebuilt from the fixed text each time.
+                alreadyExistsDialogConfig.MessageText = SHOW_ALREADY_EXISTS_TEXT +
+                    DescribeExistingShow(showInfo, showDataDir);
+
                 // ask if we should overwrite any current data
                 CQModalDialog dlg =
                     new CQModalDialog(alreadyExistsDialogConfig);
@@ -159,6 +163,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Describes an already imported show for the overwrite prompt: its name, how many files
+        /// would be cleared and when its folder last changed. Only top-level files are counted,
+        /// because those are the ones cleared on Continue. If the folder cannot be read, only the
+        /// name is given so that the prompt can still be shown.
+        /// </summary>
+        private static string DescribeExistingShow(CQShowInfo showInfo, string showDataDir)
+        {
+            string description = "\r\nShow: " + showInfo.ShowName;
+            try
+            {
+                int fileCount = Directory.GetFiles(showDataDir).Length;
+                DateTime lastChanged = Directory.GetLastWriteTime(showDataDir);
+                return description +
+                    "\r\nFiles to be cleared: " + fileCount +
+                    "\r\nFolder last changed: " + lastChanged.ToString("g");
+            }
+            catch (Exception)
+            {
+                // the details are only a help to the user, so ask without them
+                return description;
+            }
+        }
+
         private void CheckImportedDirectory()
         {
             string importPath = CQGlobals.TrainerImportedShowsDataPath;
